The special ranking reward list silently loses prizes. When a single rank or rank range, or the participation reward, carries more than six prizes, the screen logs an error and leaves that whole entry out, so the player sees none of its rewards. Every prize should be visible: a rank with more than six prizes should carry on in further rows directly below, each showing the same rank heading, with later ranks following without gaps or overlaps. Ranks with one to six prizes should look as they do now. An oversized rank should no longer be reported as an error.

The list callback in CreateList takes one entry of editedRewardList per index and turns it into one row. It computes rewardCount as prizes.Count minus one and uses that number as the index into prefabListItem and rewardPrefabOffsets. Since there is one prefab per prize count and MAX_REWARD_COUNT is 6, only indexes 0 to 5 are usable. Anything larger goes into the branch that logs ranking_reward_02 and returns null.

That branch is the cause of the problem. It protects the array access, which is right, but it does so by giving up on the entire group. A group with seven prizes does not lose its seventh prize, it loses all seven. The player has no hint that anything is absent, because the only trace is a log message. On a screen whose whole purpose is to tell players what they can win, that is the worst available outcome.

Take a concrete case: rank 1 has eight prizes and rank 2 has one. Today the first call sees rewardCount equal to 7, which is at least 6, so it logs and returns null before offsetY moves. The second call then places the rank 2 row at 0. The list starts with rank 2, and rank 1 looks as if it has no reward at all.

With the new layout the same input becomes three rows. Rank 1 gets a row of six prizes at 0 and a row of two at -444, and rank 2 gets a row of one at -608. The last entry of rewardPrefabOffsets is -444, and the step for a two-prize row accounts for the remaining 164. All nine prizes are on screen, in the order in which they arrive.

A small case should be unaffected. A one-prize group followed by a three-prize group gives rows at 0 and -124 under the present running offset. Under the new code each group fits in one row, the one-prize row ends at -124, and the next starts there. Position, prefab and heading come out the same, provided the controller asks for rows in index order, which it probably does.

I considered adding larger prefabs and more offsets, which would only move the limit to another number and needs asset work for every count. I also considered showing the first six and dropping the rest, which still hides rewards. Continuing in another row reuses the prefabs that exist and has no upper bound, so it suits a prize list whose length is decided outside this screen.

The split has to happen before CreateListStart is called, because the controller is told the number of rows up front. Today that argument is editedRewardList.Count, one per group. If the callback tried to create two objects for one index, it could return only one of them, and the controller would probably know nothing about the other when it clears the list. Building the full set of rows first keeps one index to one object.

Once the rows are known in advance, their positions can be known as well. The present callback captures offsetY and advances it on every call, so a row's place depends on how often and in what order it has been invoked. I want BuildRewardRows to work out posY and bottomY for each row while it splits, and the callback to read them. The splitting and stacking rules then sit in one short method instead of being spread through a long delegate.

The heading needs care. The callback takes firstPrize from the prizes of the row, and the plate, crown and label derive from it. Groups are formed by ranking_start, so two prizes in one group could in principle have different values of ranking_end. If a continuation row took its heading from its own first prize, it might show another range than the row above. I therefore keep the group's first prize as headPrize on every row, which makes all rows of a group agree.

I repeat the full heading on continuation rows rather than leaving it blank. A player who has scrolled to the middle of a long list can then read any row by itself. A separate marker for continued rows would need new text or art, and nothing in this code offers either. The cost is that the same rank appears twice in a row, which I find acceptable next to not appearing at all.

Rows are filled to six before a new one starts, instead of being balanced. Seven prizes become six and one, twelve become exactly two full rows, and thirteen become three. The loop steps by MAX_REWARD_COUNT and stops when start reaches the group's size, so an exact multiple leaves no empty row behind. Filling first is easy to predict and keeps prize order plain to read from top to bottom.

Both error branches lose their purpose. The oversized one cannot be reached, since no row is larger than six. The negative one covers an empty row, and an empty group simply yields no row because the loop body never runs. Keeping checks that cannot fire would suggest the limit still costs prizes. The consequence is that ranking_reward_01 and ranking_reward_02 are no longer logged from here; I leave the message entries themselves alone, as they may be used elsewhere.

The container is still resized after each row, now from that row's bottomY instead of the shared offset. For rows requested in order the value is the same, for instance 444 after a first full row and 608 after a following row of two. I keep this inside the callback, next to UpdateScrollbars, because I do not know whether the controller spreads creation over several frames, and moving it could change how the scroll bar behaves meanwhile. The comments that describe a running offset have to change with it.

Tests should pin the row plan first: group sizes 1, 6, 7, 12 and 13 should give 1, 1, 2, 2 and 3 rows, with no prize missing, duplicated or reordered. They should check that each row begins at the previous row's bottomY, and that a continued group with differing ranking_end values keeps one heading. On the device I would look at an oversized participation group at the end of the list, and switch between the overall and group tabs to confirm that continuation rows are cleared with the others.

@@ -4,8 +4,9 @@
  * cached data stack becomes the overall detail, and the group detail and ranking type are read
  * next. It then fills the term and stage labels and the own-rank label, wires the back button,
  * requests the reward list only if the overall prize list is empty, and builds the list.
- * CreateList groups the prizes into rows by ranking_start and puts participation prizes last. It
- * stacks each row below the previous one through a running offset. The toggle callbacks flip
+ * CreateList groups the prizes by ranking_start and puts participation prizes last. BuildRewardRows
+ * then cuts each group into rows of at most six prizes and works out where every row is placed
+ * before the first one is created. The toggle callbacks flip
  * m_isOverall, refresh the rank label and rebuild the list.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
 		private const float LIST_START_POS_Y = 0f;
 		/// <summary>
 		/// A row holds one to six prizes; prefabListItem and rewardPrefabOffsets are both indexed
-		/// by prize count minus one, so they need at least six entries.
+		/// by prize count minus one, so they need at least six entries. A group with more prizes
+		/// is continued in further rows.
 		/// </summary>
 		private const int MAX_REWARD_COUNT = 6;
 
@@ -55,6 +57,29 @@
 				-374,
 			  -444 };
 
+		/// <summary>
+		/// One row of the list as it is displayed. A group with more than MAX_REWARD_COUNT prizes
+		/// is spread over several of these.
+		/// </summary>
+		private class RewardRow
+		{
+			/// <summary>
+			/// First prize of the whole group, not of this row. The plate, crown and rank label
+			/// come from it, so all rows of a continued group show the same heading.
+			/// </summary>
+			public SCAPI_SpecialRankingStageDetail.StagePrizeList headPrize;
+			public List<SCAPI_SpecialRankingStageDetail.StagePrizeList> prizes;
+			/// <summary>
+			/// Zero-based index into prefabListItem: prize count of this row minus one.
+			/// </summary>
+			public int prefabIndex;
+			public float posY;
+			/// <summary>
+			/// Lower edge of this row, which is also where the next row starts.
+			/// </summary>
+			public float bottomY;
+		}
+
 		ScrollViewController m_scrollView = null;
 
 		bool m_isOverall = true;
@@ -233,43 +258,26 @@
 			{
 				m_scrollView = scrollview.GetComponent<ScrollViewController>();
 			}
-			// offsetY is captured by the item callback and advanced on each call, so the row
-			// positions depend on the order in which the controller invokes it.
-			float offsetY = LIST_START_POS_Y;
+			// The rows are split and placed before the controller starts, so the count passed to
+			// it already includes the continuation rows.
+			var rows = this.BuildRewardRows(editedRewardList);
 			var message = MessageData.Instance;
 			m_scrollView.CreateListStart(
 					  listItemContainer.gameObject
-					, editedRewardList.Count
+					, rows.Count
 					, delegate (GameObject present, int index)
 					{
-						var prizes = editedRewardList[index];
-						// Zero-based index into the prefab and offset arrays: an empty row gives
-						// -1, and a row of more than six prizes gives 6 or more; both are logged
-						// and produce no item.
-						int rewardCount = prizes.Count - 1;
-						if (rewardCount < 0)
-						{
-							Debug.LogError(message.Get("error", "ranking_reward_01"));
-							return null;
-						}
-						else if (rewardCount >= MAX_REWARD_COUNT)
-						{
-							var overPrize = prizes.First();
-							Debug.LogError(string.Format(message.Get("error", "ranking_reward_02"), overPrize.ranking_start, overPrize.ranking_end, rewardCount));
-							return null;
-						}
+						var row = rows[index];
+						var prizes = row.prizes;
 
 						// 報酬prefabを生成する
 						var result = NGUITools.AddChild(
 							listItemContainer.gameObject,
-							this.prefabListItem[rewardCount]);
-
-						//配置位置を決定して次のAddChildの時のために自分の高さ分をずらしておく
-						result.transform.localPosition = new Vector3(0, LIST_START_POS_Y + offsetY, 0);
-						float prefabHeight = this.rewardPrefabOffsets[rewardCount];
-						offsetY += prefabHeight;
-
-						var firstPrize = prizes.First();
+							this.prefabListItem[row.prefabIndex]);
+
+						result.transform.localPosition = new Vector3(0, row.posY, 0);
+
+						var firstPrize = row.headPrize;
 						// The plate follows the first prize: a ranked row with a start below 3
 						// uses its start, and anything else uses 4. Example: rank 1–1 gives plate
 						// 01 with the gold crown; rank 4–10 gives plate 04, for which
@@ -335,9 +343,9 @@
 							MenuUtil.LabelText(result, path + "/txt", prize.subject, false);
 						}
 
-						// Resized after every row, so the container height always equals the total
-						// height stacked so far; the width is fixed at 600.
-						this.listItemContainer.SetDimensions(600, (int)Mathf.Abs(offsetY));
+						// Resized after every row, so the container reaches down to the lower edge
+						// of the row just created; the width is fixed at 600.
+						this.listItemContainer.SetDimensions(600, (int)Mathf.Abs(row.bottomY));
 						this.scrollview.UpdateScrollbars(true);
 
 						return result;
@@ -345,6 +353,38 @@
 					, null);
 
 			this.scrollview.ResetPosition();
+		}
+
+		/// <summary>
+		/// Cuts every group into rows of at most MAX_REWARD_COUNT prizes, keeping the given order,
+		/// and stacks the rows from top to bottom. Example: groups of 8 and 1 prizes give rows of
+		/// 6, 2 and 1 prizes placed at 0, -444 and -608.
+		/// </summary>
+		private List<RewardRow> BuildRewardRows(List<List<SCAPI_SpecialRankingStageDetail.StagePrizeList>> prizeGroups)
+		{
+			var rows = new List<RewardRow>();
+			float nextPosY = LIST_START_POS_Y;
+
+			foreach (var prizeGroup in prizeGroups)
+			{
+				for (int start = 0; start < prizeGroup.Count; start += MAX_REWARD_COUNT)
+				{
+					int count = Mathf.Min(MAX_REWARD_COUNT, prizeGroup.Count - start);
+					var row = new RewardRow
+					{
+						headPrize = prizeGroup[0],
+						prizes = prizeGroup.GetRange(start, count),
+						prefabIndex = count - 1,
+						posY = nextPosY,
+						// The offsets are negative, so the lower edge lies below posY.
+						bottomY = nextPosY + this.rewardPrefabOffsets[count - 1],
+					};
+					rows.Add(row);
+					nextPosY = row.bottomY;
+				}
+			}
+
+			return rows;
 		}
 
 		/// <summary>
